A filter description saved to XML records the filter's position in the enumeration as well as its name and class ID. That position can shift when devices come and go, and nothing here relates a loaded description to the filters enumerated now: equality counts a shifted position as a different filter. Let callers look up a saved filter in a current list, and bring it up to date, either on request or while loading. Ignore letter case in the class ID. Report failure and keep the saved values when there is no match or several equally plausible ones. Existing loading, saving and equality must not change.

This class is a small value: a friendly name, a class ID string and an enumeration index, which can be written to XML and read back. The first two say which filter is meant. The third says where it stood in an enumeration at the time the value was made. They age differently, and the class currently treats them as if they did not.

Loading shows the gap. Load deserializes the file into a temporary CFviFilterInfo and hands it to CopyFrom, so the instance ends up with exactly what was saved, index included. That is right for a plain load, but the index is a statement about an earlier enumeration. If a device has been added or removed since, the same filter probably sits at another position, and nothing in the loaded object says so.

The tool a caller would reach for next is Equals, and it does not help. It compares all three fields, and its last comparison returns false as soon as Index differs. Searching a fresh enumeration with it therefore works only while nothing has moved. Elsewhere in the program, enumeration code builds a List of CFviFilterInfo and the grabber parameters hold one CFviFilterInfo, so both halves of the lookup already exist as this type. Only the step that joins them is missing.

Take a saved value with Name "Cam", CLSID "{AB12}" and Index 2, the class ID shortened for the example. The current list holds "Mic" with Index 0 and "Cam" with "{ab12}" and Index 1. Today Equals returns false for both entries, so a search concludes that the camera is gone. With the new lookup, the first entry fails on its name, the second matches on name and class ID, and it is the only match, so FindIn returns 1. Resolve then copies that entry, leaving Index at 1 and CLSID as "{ab12}".

The tempting shortcut is to drop the index from Equals. I don't want that. Equality is an existing promise, and callers may depend on two entries with the same name and class ID but different positions being distinct. Loosening it would also make List searches return the first of two identical devices without any sign of doubt. So Equals keeps its result, and I only add a comment at the index comparison that points to the looser test.

That looser test is its own method, IsSameFilter. It compares the name ordinally and exactly, because a friendly name is free text and I have no basis for calling two spellings the same device. It compares the class ID with OrdinalIgnoreCase, because a class ID is written in hexadecimal digits and the case of those digits carries no meaning. Ordinal comparison also keeps the result independent of the user's culture. I do not parse the string into a Guid: blank or malformed class IDs would then need a policy of their own, and a string comparison handles them without one.

The interesting decision is what to do when several entries match. Two identical cameras can share both the name and the class ID, and then the index is the only thing that tells them apart. So an entry whose Index also agrees wins at once, and FindIn returns its position. If the saved Index is 2 and two "Cam" entries with the same class ID have Index 1 and 2, the second is chosen even though the first is met earlier.

If no index agrees, I accept a match only when it is the single one. With the saved Index at 5 and those same two entries at 1 and 2, FindIn returns -1. Picking the first, or the nearest index, would look helpful but could silently open the wrong device, and the caller could not tell that a guess was made. A clear failure lets the caller ask the user. One limit remains: if identical devices shift so that a different one now occupies the saved index, the index still wins. The three stored fields hold nothing that could reveal this, so I accept it.

FindIn returns a position in the list rather than the entry's own Index. The two may usually coincide, but a caller can pass a filtered or reordered list, and then only the position is safe to use with the list. The parameter is IList of CFviFilterInfo, so the List that the enumeration builds can be passed directly, and so can an array. This needs System.Collections.Generic in the using block beside System.ComponentModel.

Resolve sits on top of FindIn. On success it goes through CopyFrom with the matched entry and returns true; on failure it returns false and touches nothing. Copying all three fields, rather than only Index, means the instance takes over the current spelling of the class ID too, so Equals against the chosen entry is true afterwards. Keeping the saved values on failure matters because an unplugged device may return later, and the caller still needs its name to report what is missing.

For the common sequence I add an overload of Load that takes the list as well as the file name and returns the result of Resolve. It calls the existing one-argument Load first, so a reading error propagates as it does there, and false has one meaning: the file was read but the filter could not be settled. I don't add a matching constructor, since a constructor has no natural way to report that outcome. The one-argument Load keeps its signature and body, so whoever calls it still gets the values exactly as saved.

The stored form needs care because the class is serialized to XML. A public settable property, say a flag for ignoring the index, would probably turn up in every saved file and perhaps in the property display as well. Methods avoid both. Whether to trust the index also belongs to one particular lookup, not to the description of a filter, so I add no state at all.

A few edges follow from this shape. An empty list gives -1, and Resolve returns false. A null entry is simply not the same filter, so it is skipped and does not break the search. A null list is a caller's mistake and throws when its Count is read; in the loading overload this happens after the file has been read, so the saved values are already in place. Null names or class IDs are safe, since the static string comparisons accept them. If the instance itself is in the list, its own index agrees, unless an earlier entry with the same identity and index is returned first.

Tests should pin down the moved index, class IDs that differ only in case, the agreeing index winning among duplicates, and the refusal when duplicates remain with no agreeing index. They should also check that a failed Resolve leaves all three fields as they were, that Equals still returns false for a differing index, and that both forms of Load behave as described on one saved file. The header comment and the Index documentation should state the distinction too, because the next reader needs to know that the index is the part of the value that goes stale.

@@ -3,11 +3,16 @@
  * value. Load, Clone and the copy constructor all funnel through CopyFrom, which copies the three
  * fields. Equals compares those same three fields, and ToString supplies the "Name, Index" text
  * that the attached type converter displays.
+ *
+ * The index is only a position in one enumeration and can go stale in a saved file. FindIn looks
+ * a filter up in a current list by name and class ID, using the index only to choose between
+ * duplicates, and Resolve takes over the entry that was found.
  */
 using System;
 
 namespace FVIL.DS
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -68,6 +73,10 @@
         /// <summary>
         /// 列挙オブジェクトのインデックスを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// デバイスの増減によって変わる可能性があります。
+        /// 保存した値を現在の一覧に合わせるには Resolve を使用してください。
+        /// </remarks>
         [CFviDescription("P:FVIL.DS.CFviFilterInfo.Index")]
         public virtual int Index
         {
@@ -85,6 +94,22 @@
             // cannot replace itself.
             CFviFilterInfo obj = File.Function.LoadXml<CFviFilterInfo>(filename);
             CopyFrom(obj);
+        }
+
+        /// <summary>
+        /// XML 形式でファイルから読み取り、現在列挙されているフィルタに合わせます。
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="filters">現在列挙されているフィルタの一覧</param>
+        /// <returns>
+        /// 一覧内のフィルタに合わせた場合は true を返します。
+        /// それ以外は false を返し、ファイルから読み取った値を保持します。
+        /// </returns>
+        public virtual bool Load(string filename, IList<CFviFilterInfo> filters)
+        {
+            // Reading errors propagate from here, so false only ever means "not resolved".
+            Load(filename);
+            return Resolve(filters);
         }
 
         /// <summary>
@@ -124,6 +149,61 @@
             return this;
         }
 
+        /// <summary>
+        /// 列挙されたフィルタの一覧から、このオブジェクトが示すフィルタの位置を検索します。
+        /// </summary>
+        /// <param name="filters">現在列挙されているフィルタの一覧</param>
+        /// <returns>
+        /// 一覧内の位置を返します。見つからない場合、または一つに絞れない場合は -1 を返します。
+        /// </returns>
+        public virtual int FindIn(IList<CFviFilterInfo> filters)
+        {
+            int position = -1;
+            int matches = 0;
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                CFviFilterInfo candidate = filters[i];
+                if (!IsSameFilter(candidate))
+                {
+                    continue;
+                }
+                // Identical devices share name and class ID, so an agreeing index decides.
+                if (Index == candidate.Index)
+                {
+                    return i;
+                }
+                position = i;
+                matches++;
+            }
+
+            // With several candidates and no agreeing index, any choice would be a guess.
+            if (matches != 1)
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 列挙されたフィルタの一覧から該当するフィルタを検索し、その内容をこのオブジェクトに反映します。
+        /// </summary>
+        /// <param name="filters">現在列挙されているフィルタの一覧</param>
+        /// <returns>
+        /// 反映した場合は true を返します。
+        /// 一つに特定できない場合は false を返し、現在の値を保持します。
+        /// </returns>
+        public virtual bool Resolve(IList<CFviFilterInfo> filters)
+        {
+            int position = FindIn(filters);
+            if (position < 0)
+            {
+                return false;
+            }
+            CopyFrom(filters[position]);
+            return true;
+        }
+
         public override bool Equals(object src)
         {
             try
@@ -144,6 +224,7 @@
                 {
                     return false;
                 }
+                // A moved index counts as a difference here; IsSameFilter is the looser test.
                 if (Index != source.Index)
                 {
                     return false;
@@ -154,6 +235,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// インデックスを除いて、同じフィルタを示しているかどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象のフィルタ情報</param>
+        /// <returns>フレンドリ名とクラス ID が一致する場合は true を返します。</returns>
+        public virtual bool IsSameFilter(CFviFilterInfo other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The hexadecimal digits of a class ID mean the same in either letter case.
+            return string.Equals(CLSID, other.CLSID, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
